A guest whose payment choice is 0 from the beginning can get a payment bubble that never takes on the art and size configured for that choice. It shows whatever the icon held beforehand, so the player may be told the wrong payment. The bubble should match the guest's choice from its first appearance, for 0 as for 1 to 3, while later changes of choice keep refreshing it as now.

The sprite and the bubble size are written only when PaySelection_LocalSave differs from Action.PaySelection. That field is a plain public int with no initial value, so unless someone sets it up otherwise it begins at 0, and 0 is also a real selection with its own entry in PaySelectionIcon. The cache therefore claims that selection 0 has already been drawn when nothing has been drawn at all. Start, the natural place to establish that first state, is empty.

With the field at 0 and a guest whose PaySelection is 0, the present comparison is 0 != 0, which is false, so Icon.sprite and Rect.sizeDelta are left alone and the bubble keeps its earlier art until the guest picks something else. With the new lines, Start writes the sprite and size of PaySelectionIcon[0] and stores 0, so the later comparison is rightly false. For a guest starting at 2, the present code recovers by itself, since 0 != 2 triggers a rebuild once the phase matches. Under the new lines entry 2 is already in place from Start and the comparison 0 != 2 never arises.

The tempting one-line alternative is to start the field at -1. I don't trust it: the field is public and serialized, so any value saved in a scene or prefab wins over an initializer, and existing objects would probably keep their 0. It would also only move the collision to another number. Drawing once in Start makes the cache truthful whatever value it begins with. The component is also attached from code through Make.Add with a callback that receives it; that callback probably fills in the references straight away, hence before Start runs, but this is worth checking.

Both Start and Update now need the same drawing step, so I put it in one private method, ApplyPaySelection, which records the selection and then applies the matching entry. The four cases differ only in their index, so they become a single lookup guarded to 0 through 3. A selection outside that range still updates the cache and still leaves the sprite and size as they were; I keep that deliberately, because what such a value should look like is a separate question. The opening comment says the art is rebuilt only when the value differs from the cache, which stops being true, so it has to mention Start as well.

Two effects are noticeable. PaySelection_LocalSave takes the guest's selection at Start, even if the guest is not yet in the bubble's phase, and a PaySelectionIcon list too short for the starting selection now fails at Start, including an empty list with selection 0, which used to go unnoticed. A test should start with the cache and the selection both at 0 and expect the first entry's sprite and size, then switch to 3 in phase and expect the fourth entry's, then switch to 7 and expect the art to stay while the cache reads 7.

@@ -1,8 +1,8 @@
 /*
  * Shows a payment bubble over a guest only while the guest's GuestPhase equals CurrectPhace, and
  * hides the icon in every other phase. The sprite and bubble size come from the PaySelectionIcon
- * entry indexed by the guest's PaySelection. They are rebuilt only on frames where that value
- * differs from the cached PaySelection_LocalSave.
+ * entry indexed by the guest's PaySelection. They are applied once in Start, and after that are
+ * rebuilt only on in-phase frames where that value differs from the cached PaySelection_LocalSave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +48,26 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // The cache may already equal the first selection (both default to 0), in which case
+        // Update would never draw it.
+        ApplyPaySelection();
+    }
+
+    /// <summary>
+    /// 按当前付款项刷新图标和冒泡框
+    /// </summary>
+    void ApplyPaySelection()
+    {
+        this.PaySelection_LocalSave = Action.PaySelection;
+        // Only selections 0 to 3 have art, so PaySelectionIcon must hold an item for each one in
+        // use. Any other value updates the cache but keeps the previous sprite and size.
+        if (this.PaySelection_LocalSave < 0 || this.PaySelection_LocalSave > 3)
+        {
+            return;
+        }
+        GivePayInfo info = PaySelectionIcon[this.PaySelection_LocalSave];
+        Icon.sprite = info.SpriteInfo;
+        Rect.sizeDelta = info.Size;
     }
 
     // Update is called once per frame
@@ -61,29 +80,7 @@
             //冒泡刷新
             if (this.PaySelection_LocalSave != this.Action.PaySelection)
             {
-                this.PaySelection_LocalSave = Action.PaySelection;
-                // Only selections 0 to 3 have a case, so case 3 needs PaySelectionIcon to hold at
-                // least four items. Any other value updates the cache but keeps the previous
-                // sprite and size.
-                switch (Action.PaySelection)
-                {
-                    case 0:
-                        Icon.sprite = PaySelectionIcon[0].SpriteInfo;
-                        Rect.sizeDelta = PaySelectionIcon[0].Size;
-                        break;
-                    case 1:
-                        Icon.sprite = PaySelectionIcon[1].SpriteInfo;
-                        Rect.sizeDelta = PaySelectionIcon[1].Size;
-                        break;
-                    case 2:
-                        Icon.sprite = PaySelectionIcon[2].SpriteInfo;
-                        Rect.sizeDelta = PaySelectionIcon[2].Size;
-                        break;
-                    case 3:
-                        Icon.sprite = PaySelectionIcon[3].SpriteInfo;
-                        Rect.sizeDelta = PaySelectionIcon[3].Size;
-                        break;
-                }
+                ApplyPaySelection();
             }
         }
         else
